Several placed NPCs often share one npc data asset, but the npcId lookup only returns the first registered one. Scripts that need to reach, build or reset every copy of an NPC have no way to do it. They can go through instance ids one by one, but only if they already know every id.

We want callers to be able to do three things by npcId:
- collect all registered instances,
- count them,
- build or release all of them in one call, with a count of how many were affected.

Existing single lookups and the per-instance Make/Release behaviour must not change.

The registry is a single static list, `m_npc_list`. `OnSceneStart` appends an instance to it once the instance has `npcData`, and `OnDestroy` takes it out again. There are two lookups over that list. `TryGet` walks it and returns the first entry whose `npcData.npcId` equals the requested id. `TryGetInstance` matches on the component's own `id` field instead. The comment inside `TryGet` already admits the limitation: when several NPCs share a data asset, only one is found. Nothing in the class can reach the others by npcId.

This is a real gap, not just a theoretical one. The npc data is an asset, and placing the same guard or villager several times in a scene is the ordinary case. The scripting side currently reaches one NPC by npcId, reads its `entity`, and elsewhere calls `Make` on an instance found by instance id. A script that wants to wake up every copy of an NPC has two options today. It can hard-code every instance id, or it can accept that only one copy reacts. The npcId lookup is the natural key a designer thinks in, so the registry should answer "all of them" as well as "the first one".

My plan is a small set of static queries beside the existing two, all keyed on npcId.

`GetAll(int npcId, List<NpcInstance_Dll> results)` appends every match to a caller-supplied list and returns how many it appended. I take a list instead of returning a new one for two reasons. It lets a caller reuse one buffer across frames. It also keeps the shape close to the out-parameter style of `TryGet`. Existing entries in the list are left alone, so a caller can gather several npcIds into one list. A null list returns 0 instead of throwing. That is the only sensible answer when there is nowhere to put results, and it keeps the method total.

`CountOf(int npcId)` answers the common question "how many copies are there" without allocating anything.

`MakeAll(int npcId)` calls `Make` on every match that has no entity yet. It returns how many instances actually ended up with an entity from this call. `ReleaseAll(int npcId)` calls `Release` on every match that currently holds an entity and returns how many did.

I considered changing `TryGet` itself, for example to prefer an instance that already has an entity. I decided against it. Callers rely on it returning the first registered match, and changing that would silently alter which NPC they talk to. `TryGet` stays exactly as it is, and only its comment gains a pointer to the new query.

I also considered keeping a dictionary from npcId to instances. That would add a second structure that `OnSceneStart` and `OnDestroy` have to keep in step, for lookups that happen rarely. A linear walk matches what the two existing lookups already do.

`MakeAll` deserves the most care. `Make` does a lot of work:
- it adds the entity to `EntityManager`,
- it may add it to `MapManager`,
- it runs `entity.Initialize()`,
- it calls `Setup` on an `NpcAwaker_Dll`.

It is plausible that something in that chain spawns or destroys a scene NPC, and that would add to or remove from `m_npc_list`. Calling `Make` while iterating the static list with `foreach` would then throw. So `MakeAll` first copies the matches into a local list through `GetAll`, and then walks that copy by index. While walking, it also checks each entry with Unity's overloaded bool. An NPC destroyed by an earlier `Make` in the same batch is skipped instead of being built on a dead component.

`MakeAll` counts an instance only if its `entity` was null before the call and is non-null after `Make` returns. This matters because `Make` can bail out without building anything. It logs and returns when `npcData` or `physicData` is missing, and it returns silently when an entity already exists. Counting calls would overstate the result. Counting the transition from null to non-null gives the number of NPCs that really became live. Skipping instances that already have an entity also avoids relying on `Make`'s own guard, which makes the intent obvious when reading `MakeAll`.

`ReleaseAll` can safely iterate the registry directly. `Release` only nulls `entity` and touches neither the list nor anything else, so there is no risk of modifying the collection mid-walk. It counts only instances that held an entity. An NPC that was never made is not reported as released.

Here is a concrete case. Say three NPCs have registered in this order: A with id 101 and npcId 7, B with id 102 and npcId 7, and C with id 103 and npcId 9. A has already been made; B has not, but it has `physicData`.

Today:
- `TryGet(7, out npc)` yields A and true.
- B cannot be reached by npcId at all.

With the new queries:
- `TryGet(7, out npc)` still yields A.
- `GetAll(7, list)` appends A then B, in registration order, and returns 2.
- `CountOf(7)` is 2 and `CountOf(9)` is 1.
- `MakeAll(7)` skips A, builds B, and returns 1.
- `ReleaseAll(7)` then returns 2 and leaves both entities null, so a following `MakeAll(7)` returns 2.

If B had no `physicData`, `MakeAll(7)` would log through `Make` as it does now and return 0.

All the new queries read `n.npcData.npcId` without a null test, just as `TryGet` does. That stays safe for the reason the `OnSceneStart` comment gives: an instance without `npcData` is never registered. I am extending that comment so it names the bulk queries too, since they now rely on the same invariant. The `OnDestroy` comment similarly says that removal keeps `TryGet` from returning a destroyed NPC. It now covers the new queries as well, because they read the same list.

Several other comments need touching to stay true:
- The file header describes which lookups search the registry, so it mentions the bulk queries.
- The doc comment on the static list notes that all lookups, single and bulk, walk it.
- The doc comment on `entity` says it is null again after `Release`; it now also says so after `ReleaseAll`.
- The `Release` summary stays accurate as written. `ReleaseAll` gets its own summary, placed right after it.

Nothing existing changes behaviour. `Make`, `Release`, `TryGet`, `TryGetInstance`, `OnSceneStart` and `OnDestroy` keep their bodies. The summon path, the renderer code that calls `Release`, and the scripting bridge calling `TryGetInstance`/`Make` all compile and behave as before. The new members are additive statics on a class that already uses `System.Collections.Generic`, so no import is needed.

A test should pin down the following:
- Duplicates sharing an npcId are all returned by `GetAll`, in registration order.
- `GetAll` appends without clearing and returns only the appended count.
- `CountOf` ignores other npcIds.
- `MakeAll` does not count already-made instances, or instances whose `Make` fails for missing `physicData`.
- `ReleaseAll` followed by `MakeAll` rebuilds every copy.
- An instance destroyed before the call is absent from every result.

@@ -4,7 +4,8 @@
  * CharacterEntity from the body transform, physics and npc data, attaches the NPC, physics, state
  * machine, dialog, function labels and map icon, and then adds it to the entity manager. OnDestroy
  * removes the registry entry, TryGet and TryGetInstance search that registry, and Release drops
- * the entity so a later Make can rebuild it.
+ * the entity so a later Make can rebuild it. GetAll, CountOf, MakeAll and ReleaseAll act on every
+ * registered instance that shares an npcId, since TryGet only ever reaches the first of them.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Shared by all instances; filled in OnSceneStart and emptied in OnDestroy, so it only
-        /// holds NPCs whose scene has started and that had npcData then.
+        /// holds NPCs whose scene has started and that had npcData then. Both the single lookups
+        /// and the bulk npcId queries walk this list in registration order.
         /// </summary>
         private static readonly List<NpcInstance_Dll> m_npc_list = new List<NpcInstance_Dll>();
 
@@ -158,8 +160,8 @@
 
         #region API
         /// <summary>
-        /// Null until Make succeeds and again after Release; Make uses it as its guard against
-        /// building twice.
+        /// Null until Make succeeds and again after Release or ReleaseAll; Make uses it as its
+        /// guard against building twice.
         /// </summary>
         public IModelEntity entity { get; set; }
 
@@ -173,7 +175,8 @@
         {
             npc = null;
             // Linear search that returns the first registered NPC whose npcData has the given
-            // npcId, so when several NPCs share a data asset only one is found.
+            // npcId, so when several NPCs share a data asset only one is found; GetAll reaches
+            // the rest.
             foreach (var n in m_npc_list)
             {
                 if (n.npcData.npcId == npcId)
@@ -201,10 +204,79 @@
             return false;
         }
         
+        /// <summary>
+        /// 根据Npc编号搜寻全部实例
+        /// </summary>
+        /// <param name="npcId">NPC编号</param>
+        /// <param name="results">Receives every match in registration order; entries already in
+        /// the list are kept.</param>
+        /// <returns>Number of instances appended</returns>
+        public static int GetAll(int npcId, List<NpcInstance_Dll> results)
+        {
+            if (results == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var n in m_npc_list)
+            {
+                if (n.npcData.npcId == npcId)
+                {
+                    results.Add(n);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of registered instances whose npcData has the given npcId.
+        /// </summary>
+        public static int CountOf(int npcId)
+        {
+            int count = 0;
+            foreach (var n in m_npc_list)
+            {
+                if (n.npcData.npcId == npcId)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls Make on every registered instance with the given npcId that has no entity yet.
+        /// </summary>
+        /// <param name="npcId">NPC编号</param>
+        /// <returns>Number of instances that got an entity from this call</returns>
+        public static int MakeAll(int npcId)
+        {
+            // Matches are copied first, since Make runs entity initialisation and awakers that
+            // could change the registry while it is being walked.
+            var matches = new List<NpcInstance_Dll>();
+            GetAll(npcId, matches);
+            int made = 0;
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                var n = matches[i];
+                if (!n || n.entity != null)
+                {
+                    continue;
+                }
+                n.Make();
+                if (n.entity != null)
+                {
+                    ++made;
+                }
+            }
+            return made;
+        }
+
         public void OnSceneStart()
         {
-            // An NPC without npcData is logged and never registered, which keeps TryGet from
-            // meeting a null npcData.
+            // An NPC without npcData is logged and never registered, which keeps TryGet, GetAll,
+            // CountOf, MakeAll and ReleaseAll from meeting a null npcData.
             if (!npcData)
             {
                 GlobalLogger.Error(name + " has no npcData");
@@ -223,6 +295,26 @@
         public void Release()
         {
             entity = null;
+        }
+
+        /// <summary>
+        /// Calls Release on every registered instance with the given npcId, so a later MakeAll
+        /// can rebuild them all.
+        /// </summary>
+        /// <param name="npcId">NPC编号</param>
+        /// <returns>Number of instances that held an entity</returns>
+        public static int ReleaseAll(int npcId)
+        {
+            int released = 0;
+            foreach (var n in m_npc_list)
+            {
+                if (n.npcData.npcId == npcId && n.entity != null)
+                {
+                    n.Release();
+                    ++released;
+                }
+            }
+            return released;
         }
         
         public void Make()
@@ -355,7 +447,8 @@
             {
                 GlobalLogger.Warn(name + " disposed");
             }
-            // Removes this instance from the registry so TryGet no longer returns a destroyed NPC.
+            // Removes this instance from the registry so TryGet and the bulk npcId queries no
+            // longer return a destroyed NPC.
             m_npc_list.Remove(this);
         }
     }
